The title screen has a start sound slot, but a valid tap never plays it. The scene loads on the very next frame. Tapping to start should play the assigned sound and hold the scene load until the sound finishes, so it is heard in full. With no sound assigned, the screen should load at once as it does today.

When a tap lands above the lowest 22.5% of the screen, Update clears pushflg, resets tim to 0 and sets state to 1. On the next frame, case 1 sees tim == 0 and calls Application.LoadLevel("TestModel") straight away. The class declares the public snd_start AudioSource and the private snd_wait float, but neither is used. A designer can assign a start sound in the inspector and it will never be heard. Even if something played it, the load that follows would destroy this object and cut the sound short.

I want the accepted tap to start the sound and record how long it lasts in snd_wait. Case 1 then counts snd_wait down by Time.deltaTime and leaves the switch early until the count is used up. Only after that does it reach the existing tim == 0 check. One alternative is a separate timer state between 0 and 1. That would change what state 1 means for the drawing code, which probably keys the loading message off state == 1. Reusing snd_wait keeps state 1 as "loading requested", and the loading text can show while the sound plays. A coroutine would also work, but nothing else in the class uses coroutines, and the frame-driven switch is the file's own pattern.

There are a few edge cases. When snd_start is unassigned, or has no clip, snd_wait is set to 0.0f and the wait block is skipped. The load then fires on the first frame of state 1 exactly as now. I reset snd_wait on every accepted tap so no stale value carries over. While waiting, tim stays 0 because the early break skips the tim++ line. The first frame after the wait therefore still sees tim == 0 and requests the load exactly once. The old comment saying tim is 0 only on the first frame of state 1 becomes false, so I reword it. A test should pin two things: with no clip, LoadLevel is requested on the first state-1 frame, and with a clip it is requested once, only after the clip length has elapsed.

For example, take a 0.8 second clip at 60 frames per second. Today the scene loads one frame after the tap and the sound never starts. With the new lines the sound plays, and about 48 frames pass with snd_wait falling towards zero. On the first frame where it is no longer above 0.0f, LoadLevel is called and tim becomes 1. With snd_start left empty, both versions load on the first frame.

@@ -139,12 +139,26 @@
 						pushflg = 0;
 						tim = 0;
 						state = 1;
+						snd_wait = 0.0f;
+						if(snd_start != null && snd_start.clip != null)
+						{
+							snd_start.Play();
+							snd_wait = snd_start.clip.length;
+						}
 					}
 				}
 				break;
 			
 			case 1:
-				// tim is 0 only on the first frame of state 1, so the load is requested once.
+				// Holds the load until the start sound has played out, since loading the next
+				// scene destroys this object and cuts the sound off.
+				if(snd_wait > 0.0f)
+				{
+					snd_wait -= Time.deltaTime;
+					break;
+				}
+				// tim stays 0 until the wait is over and is 0 only on that frame, so the load is
+				// requested once.
 				if(tim == 0) Application.LoadLevel("TestModel");
 				tim++;
 				if((tim & 16) == 0) putflg = 1;
